Releasing the native references held by this cost-allocation share takes more steps to follow than the work deserves. Dispose(bool) branches on its argument, yet both branches end in the same release code, one directly and one through a private method that only forwards. A reader has to trace all of it to learn that the flag makes no difference. Make the release logic readable in one place, without the pointless branch and forwarding. Behaviour must stay as it is: each held reference is released once, a repeated Dispose releases nothing, and derived classes can still override Dispose(bool).

Dispose() calls Dispose(true), which takes the first branch into ___Destruct, and ___Destruct does nothing except call ___DisposeProtected. Dispose(false) takes the other branch and calls ___DisposeProtected directly. So there are two routes and three methods below Dispose() for one outcome: free m_pTKostAufteilung if it is set, null it, then do the same for m_pTBuchungWG. The if on bDisposing suggests a distinction between managed and native cleanup that the code does not make.

That matters because this is reference-counting code. Someone checking that every reference is given back exactly once has to establish first that the two branches are equal, and that the forwarding method adds nothing. The shape also invites a mistake: a release step put into ___Destruct would run for Dispose(true) and be silently skipped for Dispose(false).

I considered keeping ___DisposeProtected and having Dispose(bool) call it unconditionally. That removes the branch, but it leaves a private method with a single caller whose whole body is that call. Moving the release statements into Dispose(bool) itself is the clearer end state, since that is where a reader looks first and where a derived class hooks in. Once they are there, ___Destruct and ___DisposeProtected have no role, and the regions that wrap them can go as well. I am not folding the two pointer blocks into a shared helper: the fields have different native pointer types, and I would have to check how FreeAn is declared before passing them through one common parameter. Two short blocks are easier to verify.

Take a share built with both native pointers non-null. Today Dispose() goes through Dispose(true), ___Destruct and ___DisposeProtected, calls FreeAn once for the cost allocation and once for the posting, and leaves both fields null. With the new lines Dispose(true) makes the same two FreeAn calls in the same order and leaves the same null fields. Dispose(false) on such a share also makes those two calls, before and after. If the posting pointer is null, either version makes just the one call for m_pTKostAufteilung.

The second call is the edge case to protect. After the first Dispose() both fields are null, so both null checks fail and FreeAn is not reached. I keep the checks and the assignments exactly as they stand, with each field nulled after its own release, so this still holds. The summary comment that explains it moves along with the code, and I extend it to say that the references are native and are therefore released for either value of bDisposing. Without that sentence the unused parameter would look like an oversight.

The signature needs some care. Dispose(bool) now touches pointer fields directly, so it has to be marked unsafe, as ___DisposeProtected is today. That modifier is not part of the contract: the method remains protected and virtual with the same parameter, and an override in a derived class compiles without being unsafe itself. The parameter stays even though the body ignores it, because removing it would break any such override and any base call from it.

Dispose() also ends with GC.KeepAlive(this) straight after GC.SuppressFinalize(this). Passing this to SuppressFinalize already keeps the object reachable until that call, which comes after the native release in Dispose(true), and nothing after it uses the object. The extra call protects nothing, so I drop it as part of the same clean-up. SuppressFinalize itself stays, because a derived class may declare a finalizer.

A test should pin the release counts rather than the structure. With two non-null native objects, the reference count of each should fall by exactly one after Dispose() and stay there after a second Dispose(). A small derived class that calls base.Dispose(false) should show the same drop, which fixes the point that the flag has no influence. A case with one null pointer should confirm that only the other object is released. Whether the native counts can be read from a test still has to be checked.

@@ -37,13 +37,6 @@
 
         #endregion
         #region private functions
-        #region destructor
-        private void ___Destruct()
-        {
-            ___DisposeProtected();
-        }
-        #endregion
-
         #region properties
         public override unsafe UInt64 Nummer
         {
@@ -82,13 +75,14 @@
             }
         }
         #endregion
-
-        #region help functions
+        #endregion
+        #region protected functions
         /// <summary>
         /// Releases each reference taken in the constructor; nulling the fields afterwards makes a
-        /// second Dispose release nothing.
+        /// second Dispose release nothing. The references are native, so they are released for
+        /// either value of bDisposing.
         /// </summary>
-        private unsafe void ___DisposeProtected()
+        protected virtual unsafe void Dispose(bool bDisposing)
         {
             if (m_pTKostAufteilung != null)
             {
@@ -102,24 +96,11 @@
             m_pTBuchungWG = null;
         }
         #endregion
-        #endregion
-        #region protected functions
-        protected virtual void Dispose(bool bDisposing)
-        {
-            if (bDisposing)
-                ___Destruct();
-            else
-            {
-                ___DisposeProtected();
-            }
-        }
-        #endregion
         #region public functions
         public sealed override void Dispose()
         {
             Dispose(true);
             GC.SuppressFinalize(this);
-            GC.KeepAlive(this);
         }
         #endregion
 
